When rows or columns are inserted into a table, the new ones always come out with default formatting, even in the middle of a run the user has sized or hidden. Callers then have to set up every inserted ordinal by hand.

Let the caller of an insert, single or range, choose that the new vectors take their formatting from the vector just before the insertion point or from the one currently at it. If that neighbour has no stored formatting, the new ones stay at defaults and nothing is stored. Appending formatted vectors may raise Count. Existing insert calls must behave exactly as today.

InsertRange currently does one thing to the stored vectors: it finds the position for the ordinal and adds range to the ordinal of every stored vector from there onward. It never creates a vector for the ordinals it opens up. Since the collection stores only explicitly created vectors and answers for all others with default values, a freshly inserted row or column always has default formatting.

That is a sensible default, but it is the only behaviour on offer. If a caller inserts three columns next to a column with an explicit width, the new columns do not share that width. The caller has to fetch each new ordinal and repeat the settings, and has to know which settings matter. The collection is the better place for this, because it already knows the neighbours and already has a way to copy one vector onto another.

That way is in the Synchronize method of the collection. For each source vector it calls CreateVector with an ordinal and then calls Synchronize on the new vector. According to the comment there, the result belongs to this collection, and the vector-level Synchronize does not copy the ordinal. This is exactly what an inserted copy needs: same formatting, own ordinal. I move the pair of calls into CreateFormattedVector and use it from both places, so that copying a vector has one definition.

For the choice itself I want an enum with None, Before and After rather than a boolean or an arbitrary template ordinal. A boolean cannot say which side to copy from, and both sides are useful: Before suits extending a block downward or to the right, while After suits inserting at the front of a block. A template ordinal would be more general, but the caller would have to wonder whether it refers to the layout before or after the shift. Before and After are defined by the insertion point and leave no such doubt.

The existing two-argument InsertRange stays and forwards with None, and the one-argument InsertAt still goes through it. I prefer overloads to an optional parameter because the current signatures remain in place for whatever calls them. The row and column collections derive from this class and supply CreateVector themselves, so copies come out as the right vector type without any work in the subclasses.

The template has to be found before the shift. With After, the neighbour is the vector stored at the insertion ordinal, and once the loop has run, that vector has moved up by range. Looking it up afterwards at the same ordinal would find nothing. Holding the reference is safe, because the shift only changes the ordinal on the object and does not replace the object.

Take stored ordinals {1, 4} and InsertRange(2, 3). Today the result is {1, 7}, and ordinals 2, 3 and 4 have no stored vector. With None the new code gives the same {1, 7}. With Before, the template is the vector at 1, the shift still turns 4 into 7, and copies are created for 2, 3 and 4, so the stored ordinals become {1, 2, 3, 4, 7}. With After, nothing is stored at 2, so there is no template and the result is again {1, 7}.

For the other side, take the same {1, 4} and insert two vectors at 4 with After. The template is the vector at 4, which moves to 6, and the copies take 4 and 5, giving {1, 4, 5, 6}. The list is ordered by ordinal and lookups probably depend on that order, so the copies must go in at the position found before the shift, in ascending order. For that reason the shift loop now runs on its own index and leaves pos untouched.

A neighbour that is not stored is a normal case, not an error. Its formatting consists of the default values, and an inserted ordinal without a vector answers with the same defaults. Creating nothing is therefore both correct and in keeping with the sparse storage. Before at ordinal 0 has no neighbour at all, so I return null there without looking up ordinal -1. After at the end of the table normally finds no stored vector and also creates nothing.

Appending has one visible consequence. Count takes the highest stored ordinal into account, so copies placed at the end can raise it. With stored ordinals {1, 4}, no explicit count and nothing else reaching further, Count is 5. Appending two vectors at 5 with None leaves the stored ordinals at {1, 4}, whereas Before copies the vector at 4 to 5 and 6, and Count becomes at least 7. That is what a caller asking for two formatted vectors at the end should expect, but it differs from the plain append, so the documentation of the new overload says so.

The copies go in before the cells, groups and user groups are notified. The explicit count and the ordinals are already adjusted by then, so the vector list is in its final state when the notifications run. Their order and arguments do not change. I leave group membership alone: the groups receive the same ordinal and range as now, and whether a group grows around an insertion is a separate question from the formatting of a vector.

Copying relies on what the vector-level Synchronize covers. It probably includes every setting of a vector, and so also visibility and page break behaviour, which means that inserting next to a hidden row gives hidden rows. I accept this, because a partial copy would need its own list of settings that could drift away from the one Synchronize uses. It still has to be checked that Synchronize works when both vectors belong to the same collection, since until now it is used here with a separate source collection.

The cost is modest. Each copy is one Insert into the list, so a large range in front of many stored vectors moves the tail repeatedly. Inserts into tables are probably small, and a range is only turned into objects when the caller asks for formatting and the neighbour is stored. A range of zero creates no copies, because the copying loop does not run.

Tests should pin down the examples above: {1, 4} with InsertRange(2, 3) under None, Before and After, and the insert at 4 with After, checking both the stored ordinals and the size on each copy. They should also cover Before at ordinal 0, an append with Before and its effect on Count, and that changing a copy afterwards leaves the template unchanged. Finally, a test of the collection-level Synchronize should confirm that ordinals and settings still arrive as before, since it now goes through the shared helper.

@@ -3,7 +3,8 @@
  * queries for any other ordinal with default values, so a table can have many more vectors than
  * stored objects. Count is derived from the explicit count, the highest stored ordinal, and the
  * extents reported by cells, groups and user groups. Insert and remove first shift the stored
- * ordinals, then notify cells, groups and user groups so they stay aligned. Row and column
+ * ordinals, then notify cells, groups and user groups so they stay aligned. On request an insert
+ * also copies the formatting of a neighbouring vector to the new ordinals. Row and column
  * subclasses supply the vector type, the extents, the notification hooks and the fallback sizing
  * mode.
  */
@@ -17,6 +18,28 @@
 namespace C1.FenleVelClient
 {
     /// <summary>
+    /// Specifies which existing vector supplies the formatting of newly inserted vectors.
+    /// </summary>
+    internal enum TableVectorInsertFormatEnum
+    {
+        /// <summary>
+        /// No vector objects are created, the inserted ordinals have default formatting.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The formatting is copied from the vector just before the insertion point.
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// The formatting is copied from the vector that is at the insertion point before the
+        /// insert, and that directly follows the new vectors afterwards.
+        /// </summary>
+        After
+    }
+
+    /// <summary>
     /// Represents the collection of columns or rows of a table.
     /// </summary>
     [C1ClassSerialization(true)]
@@ -186,21 +209,80 @@
             // the source ordinal, which Synchronize itself does not copy.
             this.m_count = source.m_count;
 
-            TableVector newVector;
             foreach (TableVector sourceVector in source)
             {
-                newVector = CreateVector(sourceVector.Ordinal);
-                newVector.Synchronize(sourceVector);
-                InnerList.Add(newVector);
+                InnerList.Add(CreateFormattedVector(sourceVector.Ordinal, sourceVector));
+            }
+        }
+
+        /// <summary>
+        /// Creates a vector of this collection with the given ordinal and the formatting of the
+        /// template. The new vector is not stored yet.
+        /// </summary>
+        private TableVector CreateFormattedVector(int ordinal, TableVector template)
+        {
+            TableVector tv = CreateVector(ordinal);
+            tv.Synchronize(template);
+            return tv;
+        }
+
+        /// <summary>
+        /// Returns the stored vector that supplies the formatting for an insert at the specified
+        /// ordinal, or <c>null</c> if the new vectors keep the defaults. Must be called before the
+        /// stored ordinals are shifted.
+        /// </summary>
+        private TableVector GetInsertTemplate(int ordinal, TableVectorInsertFormatEnum format)
+        {
+            switch (format)
+            {
+                case TableVectorInsertFormatEnum.Before:
+                    // nothing precedes the first vector
+                    return ordinal > 0 ? Lookup(ordinal - 1) : null;
+
+                case TableVectorInsertFormatEnum.After:
+                    return Lookup(ordinal);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores copies of the template for the ordinals from ordinal to ordinal + range - 1,
+        /// starting at position pos of the inner list. The ordinals must be free already.
+        /// </summary>
+        private void InsertFormattedVectors(int pos, int ordinal, int range, TableVector template)
+        {
+            for (int i = 0; i < range; ++i)
+            {
+                InnerList.Insert(pos + i, CreateFormattedVector(ordinal + i, template));
             }
         }
     
         /// <summary>
         /// Inserts a range of vectors at the specified ordinal, shifting the following vectors.
+        /// The new vectors have default formatting.
         /// </summary>
         /// <param name="ordinal"></param>
         /// <param name="range"></param>
         public void InsertRange(int ordinal, int range)
+        {
+            InsertRange(ordinal, range, TableVectorInsertFormatEnum.None);
+        }
+
+        /// <summary>
+        /// Inserts a range of vectors at the specified ordinal, shifting the following vectors, and
+        /// optionally copies the formatting of a neighbouring vector to the new ones.
+        /// </summary>
+        /// <remarks>
+        /// If the neighbour is not stored, it has default formatting itself, so no vectors are
+        /// created. Otherwise the new vectors become explicit, which can raise Count when they are
+        /// appended at the end.
+        /// </remarks>
+        /// <param name="ordinal"></param>
+        /// <param name="range"></param>
+        /// <param name="format">The neighbour that supplies the formatting.</param>
+        public void InsertRange(int ordinal, int range, TableVectorInsertFormatEnum format)
         {
             // Count is the derived value, so ordinal may equal it to append past the last existing
             // vector.
@@ -213,6 +295,10 @@
 
             int pos;
             a(ordinal, out pos);
+            // Looked up before the shift, while the ordinals still describe the old layout. The
+            // reference stays valid even if the template itself is shifted.
+            TableVector template = GetInsertTemplate(ordinal, format);
+
             // An unset count stays -1, so Count keeps being derived.
             if (this.m_count != -1)
             {
@@ -221,9 +307,16 @@
 
             // Shifts every stored vector from the looked-up position onward, e.g. stored ordinals
             // {1, 4} with InsertRange(2, 3) become {1, 7}.
-            for (; pos < InnerList.Count; ++pos)
-            {
-                ((TableVector)InnerList[pos]).OrdinalInt += range;
+            for (int i = pos; i < InnerList.Count; ++i)
+            {
+                ((TableVector)InnerList[i]).OrdinalInt += range;
+            }
+
+            // The copies fill the gap opened by the shift, e.g. {1, 7} above becomes
+            // {1, 2, 3, 4, 7} when the formatting is taken from the vector before.
+            if (template != null)
+            {
+                InsertFormattedVectors(pos, ordinal, range, template);
             }
 
             // Notifications run after the ordinals are shifted, in the order cells, groups, user
@@ -292,6 +385,17 @@
         public void InsertAt(int ordinal)
         {
             this.InsertRange(ordinal, 1);
+        }
+
+        /// <summary>
+        /// Inserts a vector at the specified ordinal and optionally copies the formatting of a
+        /// neighbouring vector to it.
+        /// </summary>
+        /// <param name="ordinal"></param>
+        /// <param name="format">The neighbour that supplies the formatting.</param>
+        public void InsertAt(int ordinal, TableVectorInsertFormatEnum format)
+        {
+            this.InsertRange(ordinal, 1, format);
         }
 
         /// <summary>
